Clicking a point on the live chart can move the FFT cursor to the wrong frequency and send a wrong bin to the device. The click handler reads only the topmost hit result and uses its point index as an index into the FFT series. That is true even when the clicked point belongs to another series, such as a limit line. It also reacts when the status says the chart is not showing FFT data. A click should move the cursor only when it lands on a real FFT point while FFT data is displayed.

The MouseUp handler on the live chart acts only after a click without a drag, and only when a status has been received. It then hit-tests the pixel with ignoreTransparent set to true and looks at results[0] alone. If that result has a non-negative PointIndex and is a data point, the index is taken as-is. The handler bounds-checks it against chartLive.Series["FFT"] and reads that series' point to get the frequency and value. Finally it adds the first point's offset in bins and calls _smp.lcd.SetCursorInFFT with the result.

Nothing in that chain asks which series the hit point belongs to. HitTestResult carries a Series, but the handler ignores it. The live chart probably holds more than the FFT series; there is a limit line list next to it, and those lines are very likely drawn as series of their own. When the topmost element under the pointer is a limit line point, its PointIndex is an index into that small series. The handler then looks up the same index in the FFT series. The bounds check passes whenever the FFT series has enough points, which it nearly always does, so the wrong frequency is accepted.

Here is a concrete case. The FFT points sit at 50, 60, 70 Hz and so on, 10 Hz apart. A limit line has two points, and the user clicks its second point at 500 Hz. The hit gives PointIndex 1. The handler reads FFT point 1, moves the cursor to 60 Hz and sends bin 1 + round(50 / 10) = 6 to the device display. The user aimed at 500 Hz. With the fix, that click lands on the limit line result, which is skipped. If no FFT point lies under the pixel, nothing happens. If one does, its own index is used, so the cursor moves to the FFT point that was actually clicked.

The second gap is the data type. The MouseMove handler on the same chart already shows that chartLive does not always hold a spectrum. When _answerLastStatus.data_type is not FFT, the tooltip treats X as an OLE Automation date. MouseUp never checks this. If the time series also lives in the series named "FFT", which is probably the case, a click moves the "frequency" cursor to a date and labels it with Freq:. It then computes a bin from date values. Take points at OADate 45000 spaced one second apart, that is 1/86400 of a day. The offset is round(45000 × 86400), about 3.9 billion. That does not fit in an int, so the device is sent a meaningless bin. Even if the time data sits in another series, the cursor is a frequency cursor and a click in time mode has no business moving it. An early return on non-FFT data is correct either way.

For the series problem, I want to go through all the hit results instead of trusting the first. I will take the first one that is a data point, belongs to the FFT series and has an index inside that series. The tooltip handler already loops over every result, so this is in keeping with the file. I could instead keep results[0] and just reject it when its series is not FFT. That would make clicks fail whenever a limit line happens to be drawn over a spectrum point at the same pixel, even though the FFT point is right there. Walking the array costs nothing and gives the behaviour the user expects.

I will put the search in a small private method that returns the FFT point index under a pixel, or -1. MouseUp then reads as a sequence of guards followed by the cursor update. The method looks the series up with FindByName rather than the indexer. A chart without an "FFT" series then gives -1 instead of an exception, which matches the handler's habit of silently returning on anything unexpected. The comparison is by reference against the series object, not by name, so a differently named series can never pass.

The rest of the handler stays as it is. It still checks the index against chartLive.Series["FFT"].Points.Count. It still leaves the cursor alone when it is already at the clicked frequency, still rounds the value with RoundDecimalsGivenValue, and still turns the index into a device bin with the first point's offset, which needs at least two points and a positive spacing. That check is now redundant with the helper's own bound, but it is cheap, and the comment above it stays true, so I leave it alone.

I also considered whether the log axis handler affects this. It can remove a first point at zero from the first series. After that, the FFT series starts at a later frequency, but the offset is computed from whatever Points[0] is now. For 0, 10, 20 Hz with the 0 Hz point removed, index 0 maps to 0 + round(10 / 10) = 1, which is still the right bin. The new lookup does not change that arithmetic.

The order of the guards matters a little. The null status check has to come before the data type check, because the type is read from _answerLastStatus. The tooltip handler reads data_type without such a check and relies on its catch block; MouseUp has no try, so the order has to be right. The drag check stays before the hit test, so a drag still costs no hit test at all.

Three comments need changing so they stay true. The file header says a click without dragging places the FFT cursor; it should say this happens only on an FFT point while FFT data is shown. The MouseUp summary should name the data type condition. The comment saying only the first hit result is used is now false and has to describe the new search.

A test should pin several things down. With FFT data shown, a click where the only hit is a limit line point must leave CursorX.Position and the cursor label unchanged, and must send nothing to the device. A click on an FFT point that also has a limit line point drawn on top must still use the FFT point's own index. With a status whose data type is not FFT, a click on a point must leave the cursor where it was. A plain click on an FFT point at a new frequency must keep the current result: the cursor moves to that frequency and the bin sent is the index plus the rounded first-point offset.

No caller has to change. The cursor update method keeps its signature, and the live tab goes on calling it the same way for cursor moves that come from the device. The form's constructors, Dispose and the export path are untouched. The only difference anyone sees is that clicks which used to move the cursor to a wrong place, or to a date, now leave it where it was.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and button input for the live chart view. Hovering over a point shows a tooltip. A
- * click without dragging places the FFT cursor and sends the matching bin index to the device
- * display. Other handlers toggle freeze, filtering mode, log axis and panel collapse, keep the
+ * click without dragging on a point of the FFT series, while FFT data is shown, places the FFT
+ * cursor and sends the matching bin index to the device display. Points of other series are
+ * ignored. Other handlers toggle freeze, filtering mode, log axis and panel collapse, keep the
  * spectrogram image aligned to the chart's plot area, and export the averaged spectrum. MouseDown
  * stores the press location in _chartPointMouseDown, and MouseUp compares against it, so the two
  * must fire in that order. MouseMove keeps the last pointer position in _prevPosition.
@@ -95,6 +96,35 @@
             _chartPointMouseDown = e.Location;
         }
 
+        /// <summary>
+        /// Returns the index in the FFT series of the topmost FFT data point under the pixel, or -1
+        /// when there is none. Every hit result is checked, so points of other series drawn on top,
+        /// such as limit lines, are skipped instead of being read as FFT indices.
+        /// </summary>
+        private int FindFFTPointIndexAt(int x, int y)
+        {
+            Series fftSeries = chartLive.Series.FindByName("FFT");
+            if (fftSeries == null)
+                return -1;
+
+            var results = chartLive.HitTest(x, y, true, ChartElementType.DataPoint);
+            foreach (var result in results)
+            {
+                if (result.ChartElementType != ChartElementType.DataPoint)
+                    continue;
+
+                // The index of a point only means something inside its own series.
+                if (result.Series != fftSeries)
+                    continue;
+
+                if (result.PointIndex < 0 || result.PointIndex >= fftSeries.Points.Count)
+                    continue;
+
+                return result.PointIndex;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Moves the chart's vertical X cursor to the frequency and writes the frequency, value and
@@ -129,29 +159,27 @@
         }
 
         /// <summary>
-        /// Acts only when status is known and the button is released on the exact pixel where it
-        /// was pressed; any drag is ignored.
+        /// Acts only when status is known, the status reports FFT data, and the button is released
+        /// on the exact pixel where it was pressed; any drag is ignored.
         /// </summary>
         private void chartLiveFFT_MouseUp(object sender, MouseEventArgs e)
         {
             if (_answerLastStatus == null)
                 return;
 
+            // The cursor is a frequency cursor. When the chart shows time based data, X is a date
+            // and must not be turned into an FFT bin.
+            if (_answerLastStatus.data_type != ProbeSpecs.Probes.DataType.FFT)
+                return;
+
             if (e.Location != _chartPointMouseDown)
                 return;
 
-            // Only the first hit result is used, and it must be a data point with a valid index.
-            var results = chartLive.HitTest(e.X, e.Y, true, ChartElementType.DataPoint);
-            if (results.Length == 0)
-                return;
-
-            if (results[0].PointIndex < 0)
-                return;
-            
-            if (results[0].ChartElementType != ChartElementType.DataPoint)
-                return;
-            
-            int index = results[0].PointIndex;
+            // The first hit result that is a point of the FFT series is used. Clicks that only hit
+            // points of other series do nothing.
+            int index = FindFFTPointIndexAt(e.X, e.Y);
+            if (index < 0)
+                return;
             // The index is checked against the FFT series before its point is read.
             if (index >= 0 && index < chartLive.Series["FFT"].Points.Count)
             {
